Asset references can only fill a property with one asset that the bundle stores directly. A mod that wants a Rigidbody or its own behaviour from a prefab, or all the sprites of a sheet, gets a mapping error and has to dig the objects out by hand. Let a property of a component type be filled from the root object of the named prefab, and let a one-dimensional array property receive every matching asset under the name. Errors should say when a prefab lacks the component, and the unsupported-type message should mention arrays. Properties that map today must keep working.

The mapping step currently assumes that one property equals one asset and that the property's type is the type the bundle stores. It tests whether the property type derives from UnityEngine.Object, calls LoadAsset with the asset name and that same type, wraps the returned pointer and assigns it. For a Texture2D, a Material or a GameObject that is exactly right. For two other very ordinary declarations it fails, and for two different reasons.

The first is a component type. Rigidbody derives from UnityEngine.Object, so the type test lets it through, and the code then asks the bundle for an asset of type Rigidbody. Since version 5 Unity does not hand out components by asset name; the documented route is to load the GameObject and look the component up on it. So the declaration passes validation and then ends in the generic message that the bundle did not return a usable asset, which points the mod author at the bundle when the prefab is probably sitting there under the right name.

The second is an array. Sprite[] does not derive from UnityEngine.Object, so it is turned away at the type test before the bundle is consulted. A sprite sheet is one named asset with several sprites below it, and a single Sprite property can hold only one of them. There is no declaration that receives the rest.

I want both handled where the property type is interpreted, because that is the only spot that ties the declared type to the kind of load. The type test therefore begins by working out an asset type: the element type for a one-dimensional array, the property type itself otherwise. The derivation check then applies to that asset type. A string[] is still refused, and so is a multidimensional array, since IsSZArray is false for it and the array type itself does not derive from UnityEngine.Object. The refusal text has to mention arrays, otherwise it would state a rule that no longer holds.

For a single property I keep the direct LoadAsset call first, with the same name and the same type. Only when it yields nothing usable, and the type is a component type, do I load the GameObject of that name and call GetComponent on it. Going straight to the prefab for components would be slightly shorter, but trying the direct load first means any declaration that gets an object today still gets it from the same call.

Array properties go through LoadAssetWithSubAssets with the element type, and the result keeps the order in which the bundle returns the assets. Arrays of components skip that call and take GetComponents from the prefab's root object, so the single and the array form look in the same place. Searching children as well is tempting, but then Renderer and Renderer[] would answer different questions about the same prefab, and a child can still be reached from the root. I would rather keep the rule small and predictable.

Take a property of type Rigidbody whose asset name is crate, where the bundle holds a prefab crate with a Rigidbody on its root. Under the present lines LoadAsset receives crate and Rigidbody, returns nothing usable, and the property stays unassigned. Under the new lines the same call still comes back empty, the GameObject crate is then loaded, GetComponent supplies the Rigidbody, and its wrapper is assigned. If the prefab exists without that component, the reason becomes that the prefab has no Rigidbody component on its root object.

Take a property of type Sprite[] whose asset name is icons, over a sheet with four sprites. Today IsAssignableFrom receives Sprite[], answers false, and the reason is that the property type must derive from UnityEngine.Object. With the new lines the asset type is Sprite, the sub-asset load yields four sprites, and the property receives a Sprite[] of length 4. If the name matches nothing, the array is not assigned as empty; the mapping fails with the existing message about no usable asset, because a silent empty array would hide a misspelt name.

The array has to be a real array of the declared element type. Passing a list, or an array of UnityEngine.Object, to the property setter would throw for Sprite[]. Array.CreateInstance with the element type gives the right runtime type, and each element is wrapped through the same cached IntPtr constructor that single properties use. The wrapping rule, including the exception for plain UnityEngine.Object, moves into one small helper so both forms share it. I accept managed arrays only; the interop array types remain unsupported, since they neither are managed arrays nor derive from UnityEngine.Object.

The hide flags need more care than the loading. At the moment the loaded object is marked HideAndDontSave before the assignment, and its old flags come back if the setter throws while the object is still alive. With several assets each needs its own remembered flags, and a failure part of the way through must undo only those already changed. I walk back in reverse, so if the same object ever appeared twice it would end with the flags it had at the start.

For a component the object to mark is the prefab rather than the component. A component belongs to its GameObject, and the GameObject is what the bundle loaded as an asset; keeping it also keeps everything attached to it. It is also the same object a GameObject property over that prefab marks today, so a mod that declares both a GameObject and a Rigidbody for one prefab marks one object twice, which is harmless. The second assignment remembers the already changed flags and would restore precisely those on failure.

Errors keep their existing path. A property type without the IntPtr constructor still throws while the value is being built, before any flag is touched, and the outer catch logs it. The reference is still the unit of counting: an array that received four sprites adds one to the mapped total, so the summary compares like with like, and I say so in the comment beside the counter. RedLoader reaches this code through LoadBundle, assigned as the bundle loader delegate, and its signature is untouched.

One thing still has to be checked in the game itself: the interop assemblies must expose working versions of LoadAssetWithSubAssets, GetComponent and GetComponents that take a type, since an Il2Cpp build can strip engine methods nobody calls. If one is missing at run time, the exception lands in the same catch and surfaces as a mapping error for that reference alone.

Tests need a small bundle with a plain texture, a sprite sheet and a prefab. They should pin that a Texture2D property maps as before, that Sprite[] has the sheet's length and the exact element type, that a Rigidbody property and a Rigidbody[] property both read the root object, and that a component sitting only on a child gives the message about the root. A setter that throws should leave the flags of every sprite, and of the prefab in the component case, as they were before the attempt. A string[] property should be refused with the widened message.

@@ -4,8 +4,9 @@
  * reuses a bundle already opened for that path through a weak-reference cache. Otherwise it loads
  * the bundle from disk, then passes each reference to TryMapAsset. TryMapAsset checks the
  * property, loads the asset by name and type, wraps it in the property's interop type and assigns
- * it. The mod's registration is checked again between steps, and failures are logged rather than
- * thrown.
+ * it. A property of a component type is filled from the root object of the named prefab, and an
+ * array property receives every matching asset stored under the name. The mod's registration is
+ * checked again between steps, and failures are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Reflection;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
+using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using RedLoader;
 using RedLoader.Utils;
 using SonsSdk.Attributes;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Compiled wrapper constructors, one per interop type, filled lazily by GetInitializer and
-        /// only ever added to.
+        /// only ever added to. An array property uses the entry of its element type.
         /// </summary>
         private static readonly Dictionary<Type, Func<IntPtr, UnityEngine.Object>> Initializers = new();
         /// <summary>
@@ -84,7 +86,7 @@
             }
 
             // Counted only for the summary log line, e.g. "mapped 3/4 assets" when one reference
-            // failed.
+            // failed. An array property counts once, however many assets it received.
             int mapped = 0;
             foreach (AssetReferenceAttribute reference in bundle.AssetReferences)
             {
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// Returns true only after the property has been assigned. Every failure, thrown or
-        /// detected, is logged with the asset, bundle and target property.
+        /// detected, is logged with the asset, bundle and target property. An array property is
+        /// never assigned empty: finding no matching asset is a failure, as for a single one.
         /// </summary>
         private static bool TryMapAsset(AssetReferenceAttribute reference)
         {
@@ -122,38 +125,109 @@
                     ReportMappingError(reference, "the property must have a static setter and no index parameters.");
                     return false;
                 }
-                if (!typeof(UnityEngine.Object).IsAssignableFrom(property.PropertyType))
-                {
-                    ReportMappingError(reference, "the property type must derive from UnityEngine.Object.");
+                // An array property is loaded by its element type. Only plain one-dimensional
+                // arrays count; any other array type fails the check below.
+                bool isArray = property.PropertyType.IsSZArray;
+                Type assetType = isArray ? property.PropertyType.GetElementType() : property.PropertyType;
+                if (!typeof(UnityEngine.Object).IsAssignableFrom(assetType))
+                {
+                    ReportMappingError(reference,
+                        "the property type must derive from UnityEngine.Object or be a one-dimensional array of such a type.");
                     return false;
                 }
 
                 // Load by the asset name requested by the mod and by the property's declared Unity type.
-                UnityEngine.Object loaded = bundle.LoadedBundle.LoadAsset(
-                    reference.AssetName, Il2CppType.From(property.PropertyType));
-                // The implicit bool rejects both a null result and a destroyed object.
-                if (!loaded) { ReportMappingError(reference, "the bundle did not return a usable asset."); return false; }
-
-                // Wrap the loaded object's pointer in the property's interop type through its (IntPtr) constructor.
-                UnityEngine.Object typed = property.PropertyType == typeof(UnityEngine.Object)
-                    ? loaded : GetInitializer(property.PropertyType).Invoke(loaded.Pointer);
-                // HideAndDontSave keeps the asset out of the hierarchy and out of unused-asset
-                // unloading while a static property holds it. The old flags are restored only if
-                // the assignment throws and the object is still alive, then the outer catch logs
-                // the error.
-                HideFlags oldFlags = loaded.hideFlags;
-                loaded.hideFlags = HideFlags.HideAndDontSave;
-                try { property.SetValue(null, typed); }
-                catch
-                {
-                    if (loaded) loaded.hideFlags = oldFlags;
-                    throw;
-                }
+                List<UnityEngine.Object> assets = FindAssets(
+                    bundle.LoadedBundle, reference.AssetName, assetType, isArray, out GameObject prefab);
+                if (assets.Count == 0)
+                {
+                    ReportMappingError(reference, prefab
+                        ? "the prefab has no " + assetType.Name + " component on its root object."
+                        : "the bundle did not return a usable asset.");
+                    return false;
+                }
+
+                // Components belong to their prefab, so the prefab is the object to keep loaded.
+                AssignAndKeep(property, BuildValue(assetType, assets, isArray),
+                    prefab ? new List<UnityEngine.Object> { prefab } : assets);
                 return true;
             }
             catch (Exception e)
             {
                 ReportMappingError(reference, e.ToString()); return false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the usable assets stored under the name: at most one for a single property,
+        /// every match in the bundle's order for an array. Unity does not load components by asset
+        /// name, so they are looked up on the root object of the prefab with that name, which is
+        /// then handed back through <paramref name="prefab"/>.
+        /// </summary>
+        private static List<UnityEngine.Object> FindAssets(
+            AssetBundle bundle, string assetName, Type assetType, bool isArray, out GameObject prefab)
+        {
+            prefab = null;
+            List<UnityEngine.Object> found = new();
+            Il2CppSystem.Type type = Il2CppType.From(assetType);
+            bool isComponent = typeof(Component).IsAssignableFrom(assetType);
+
+            // The implicit bool rejects both null results and destroyed objects, here and below.
+            if (!isArray)
+            {
+                UnityEngine.Object asset = bundle.LoadAsset(assetName, type);
+                if (asset) found.Add(asset);
+            }
+            else if (!isComponent)
+            {
+                Il2CppReferenceArray<UnityEngine.Object> matches = bundle.LoadAssetWithSubAssets(assetName, type);
+                if (matches != null)
+                    foreach (UnityEngine.Object asset in matches)
+                        if (asset) found.Add(asset);
+            }
+            if (found.Count != 0 || !isComponent) return found;
+
+            UnityEngine.Object root = bundle.LoadAsset(assetName, Il2CppType.From(typeof(GameObject)));
+            if (!root) return found;
+            prefab = root.TryCast<GameObject>();
+            if (!prefab) return found;
+            if (isArray)
+            {
+                foreach (Component component in prefab.GetComponents(type))
+                    if (component) found.Add(component);
+            }
+            else
+            {
+                Component component = prefab.GetComponent(type);
+                if (component) found.Add(component);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Assigns the value and marks the kept objects HideAndDontSave, which holds them out of the
+        /// hierarchy and out of unused-asset unloading while a static property refers to them. If
+        /// anything throws, the flags changed so far are restored on the objects still alive and
+        /// the exception goes on to the caller.
+        /// </summary>
+        private static void AssignAndKeep(PropertyInfo property, object value, List<UnityEngine.Object> kept)
+        {
+            HideFlags[] oldFlags = new HideFlags[kept.Count];
+            int flagged = 0;
+            try
+            {
+                for (; flagged < kept.Count; flagged++)
+                {
+                    oldFlags[flagged] = kept[flagged].hideFlags;
+                    kept[flagged].hideFlags = HideFlags.HideAndDontSave;
+                }
+                property.SetValue(null, value);
+            }
+            catch
+            {
+                while (flagged-- > 0)
+                    if (kept[flagged]) kept[flagged].hideFlags = oldFlags[flagged];
+                throw;
             }
         }
 
@@ -176,6 +250,24 @@
         }
 
         /// <summary>
+        /// Turns the found assets into what the property setter expects: one wrapper, or a managed
+        /// array whose runtime element type is exactly the declared one.
+        /// </summary>
+        private static object BuildValue(Type assetType, List<UnityEngine.Object> assets, bool isArray)
+        {
+            if (!isArray) return WrapAsset(assetType, assets[0]);
+            Array values = Array.CreateInstance(assetType, assets.Count);
+            for (int i = 0; i < assets.Count; i++) values.SetValue(WrapAsset(assetType, assets[i]), i);
+            return values;
+        }
+
+        /// <summary>
+        /// Wraps the asset's pointer in the interop type through its (IntPtr) constructor.
+        /// </summary>
+        private static UnityEngine.Object WrapAsset(Type assetType, UnityEngine.Object asset) =>
+            assetType == typeof(UnityEngine.Object) ? asset : GetInitializer(assetType).Invoke(asset.Pointer);
+
+        /// <summary>
         /// Produces messages such as "Couldn't map asset Icon from ui.bundle into Mod.Assets.Icon:
         /// reason".
         /// </summary>
